Filling in the report is slow: every blank has to be clicked in the text, typed into a popup, and confirmed with the mouse. Pressing Enter in the input does nothing, and there is no way to go from one blank to the next. The popup also does not say which blank of how many it is editing. It stays on screen if the window closes or the mystery changes while it is open. Users should be able to move forward and back through the blanks in report order, with Enter saving and advancing and a visible position. No stray editor should remain.

Right now the view turns the template into text and blanks. Each blank is pushed as a meta tag carrying its id. `OnMetaClicked` reads that id back and calls `OpenBlankEditor`, which builds a fresh `AcceptDialog` holding a single `LineEdit`. `Confirmed` sends `input.Text` to `_mysteryService.SubmitAnswer` and frees the dialog. `Canceled` frees it as well. The dialog is added to `GetTree().Root`, centered, and the input gets focus. That is the only way to edit a blank, so a report with several blanks costs a click, some typing, and a confirm for each one, with a trip back to the text in between.

The input has no `TextSubmitted` handler, and the dialog never registers it for text entry. Pressing Enter after typing therefore does nothing here, and the user has to reach for the OK button. The popup also shows only the title, the field and the OK button. Nothing tells the user which blank they are in or how many remain.

Lifetime is the second weakness. The dialog's parent is the scene root, not this view, and the view keeps no reference to it. `OnWindowClosed` unsubscribes the three service events but cannot touch a popup that is still open, so the popup outlives the window. The same happens in `OnMysteryChanged`: the lengths and answers are reset and the report rebuilt, but an editor opened for the previous mystery stays up. Its `Confirmed` lambda still holds the old `blankId` and would submit it against whatever mystery is current.

Stepping needs an order, and the only place that knows the order of blanks is `BuildReport`. It walks `ReportTemplateParser.Parse(template)` and calls `AppendBlank` for each blank segment. I can't take the order from `_blankLengthsById` or `_blankAnswersById`. Those are dictionaries filled from `mystery.BlankAnswers`, whose order need not match the template's, and a template could reference an id missing from them (that is the case the fallback width of 10 covers). So `BuildReport` should also record the blank ids in a list as it meets them. I skip an id that is already in the list, so a blank repeated in the template is visited once, at its first position. Every answer update already triggers `BlankUpdated` and a full rebuild, so the list is rebuilt on every submit. For the same template it comes out identical.

For the popup, I'd rather use the dialog's own button machinery than build a second layout of hand-made buttons. `AcceptDialog.AddButton(text, right, action)` adds a button beside OK. Pressing it raises `CustomAction` with the action string, and the dialog does not hide by itself. That fits, because stepping should replace the popup rather than hide it. The previous button appears only when the blank is not first, and the next button only when it is not last. Both are added only when the blank is actually in the order list. The action names are private constants compared against `action.ToString()` in a switch, which avoids depending on how `StringName` compares with a string. The labels follow the existing French wording of the dialog title.

Above the field I show a counter of the form "CHAMP n / total", computed from the blank's index in the order list. The dialog really lays out one content control, so the label and the input both go into a `VBoxContainer`, and that container becomes the dialog's only child. The counter uses the same font file as the input at a smaller size, so it reads as part of the same screen. If the id is somehow not in the list, the counter is left empty rather than showing a wrong number.

Enter gets a `TextSubmitted` handler that behaves like the next button. It saves the value and opens the following blank. On the last blank it saves and closes, which matches what OK does there. I considered registering the input for text entry on the dialog, which would make Enter confirm and close. That would throw away the main point, which is filling every blank without touching the mouse.

Stepping itself goes in one helper that receives the dialog it comes from, the blank id, the typed text, and an offset of +1 or -1. It submits the value first, then closes the source dialog. Only then does it look up the blank's index in the order list and open the target editor if the target is in range. I look the index up after the submit on purpose. The submit rebuilds the report, and if the mystery were to change as a result, the old id would no longer be in the list. The helper then returns and opens nothing, instead of opening a blank of a different mystery.

To make sure only one editor exists, the view keeps the open dialog in a field. `OpenBlankEditor` begins by closing whatever is active. `OnWindowClosed`, `OnMysteryChanged` and `OnMysteryCompleted` close it too, which fixes the lifetime problem above. The close routine takes the specific dialog to close. It clears the field only if that dialog is still the active one, and it calls `QueueFree` only if the instance is valid and not already queued. `Confirmed` and `Canceled` now call this routine with their own popup instead of freeing it directly. That keeps the shared reference correct when a late signal from an old popup arrives after a newer one has taken over. A no-argument variant closes whichever dialog is currently active and is used by the lifecycle handlers.

Take an example: a template whose blanks appear in the order suspect, weapon, room. Today, clicking the weapon blank and typing "corde" shows just the field and the OK button. Enter does nothing, and OK saves "corde" and closes the popup. With the new code the same click shows "CHAMP 2 / 3" with both stepping buttons. Enter saves "corde", the report rebuilds, and the room editor opens at "CHAMP 3 / 3" with only the previous button. Enter there saves the room value and closes, leaving no dialog open. From the suspect blank, the previous button never appears, because index 0 has nothing before it.

A second case is a blank whose answer is six characters long, with the mystery changing while its editor is open. Today the popup stays up with `MaxLength` 6 and, on OK, submits under the old id. Now `OnMysteryChanged` closes it before the new report is built, so no stale submit can happen.

Callers see no change in how the view is built or driven. It is still created with a name and driven through `OnWindowOpened` and `OnWindowClosed`, and `ReportView`'s public surface stays the same. The validation flow is unchanged too: `_showValidation` is still reset on answer updates and set only by a failed submit. The header comment and the comments inside `OpenBlankEditor` need adjusting where they describe the single popup and how it is freed.

A test should pin down a few things. The blank order follows the template and visits a repeated id only once. Opening an editor while one is active leaves exactly one dialog in the tree. Next and Enter submit before opening the following blank, and on the last blank Enter submits and closes. Closing the window, or a mystery change, frees any open editor. It should also check that the counter's total matches the number of distinct blanks in the template, not the number of entries in `BlankAnswers`.

@@ -1,6 +1,7 @@
 /*
  * Renders a mystery's report template as text with clickable fill-in blanks, and edits each blank
- * through a popup that submits the answer to the mystery service. Blank lengths are cached per
+ * through a single popup that submits the answer to the mystery service and can step to the
+ * previous or next blank in report order, Enter moving forward. Blank lengths are cached per
  * mystery when it changes, and every answer update rebuilds the whole report. Red marking of wrong
  * blanks appears only after a failed submit and is cleared by the next answer change.
  */
@@ -22,6 +23,17 @@
 	/// </summary>
 	private readonly Dictionary<string, int> _blankLengthsById = new();
 	private readonly Dictionary<string, string> _blankAnswersById = new();
+	/// <summary>
+	/// Blank ids in the order they first appear in the template, rebuilt with every report and used
+	/// by the editor to step from one blank to the next.
+	/// </summary>
+	private readonly List<string> _blankOrder = new();
+	/// <summary>
+	/// The editor popup currently open, if any; there is never more than one.
+	/// </summary>
+	private AcceptDialog _activeEditor;
+	private const string NextBlankAction = "next_blank";
+	private const string PreviousBlankAction = "previous_blank";
 	[Export] private RichTextLabel _reportText;
 	[Export] private Button _submitButton;
 
@@ -49,6 +61,9 @@
 		_mysteryService.MysteryChanged -= OnMysteryChanged;
 		_mysteryService.BlankUpdated -= OnBlankUpdated;
 		_mysteryService.MysteryCompleted -= OnMysteryCompleted;
+
+		// The editor lives under the scene root, so it has to be closed explicitly with the window.
+		CloseActiveBlankEditor();
 	}
 
 	public override void _Ready()
@@ -62,6 +77,8 @@
 		_blankLengthsById.Clear();
 		_blankAnswersById.Clear();
 		_showValidation = false;
+		// An editor opened for the previous mystery would submit to a blank that no longer exists.
+		CloseActiveBlankEditor();
 
 		foreach (var blank in mystery.BlankAnswers)
 		{
@@ -81,6 +98,7 @@
 	private void OnMysteryCompleted()
 	{
 		_showValidation = false;
+		CloseActiveBlankEditor();
 	}
 
 	private void OnSubmitPressed()
@@ -97,12 +115,18 @@
 	private void BuildReport()
 	{
 		_reportText.Clear();
+		_blankOrder.Clear();
 
 		var template = _mysteryService.CurrentMystery.ReportTemplate;
 		foreach (var segment in ReportTemplateParser.Parse(template))
 		{
 			if (segment.IsBlank)
+			{
+				// A blank repeated in the template is visited once, at its first position.
+				if (!_blankOrder.Contains(segment.BlankId))
+					_blankOrder.Add(segment.BlankId);
 				AppendBlank(segment.BlankId);
+			}
 			else
 				AppendText(segment.Text);
 		}
@@ -157,7 +181,11 @@
 
 	private void OpenBlankEditor(string blankId)
 	{
+		// Opening a blank replaces any editor already open.
+		CloseActiveBlankEditor();
+
 		var length = _blankLengthsById.GetValueOrDefault(blankId, 10);
+		var position = _blankOrder.IndexOf(blankId);
 		
 		var theme = GD.Load<Theme>("res://Themes/theme_button.tres");
 		
@@ -171,6 +199,22 @@
 			MinSize = new Vector2I(600, 250),
 			Borderless = true
 		};
+
+		var content = new VBoxContainer
+		{
+			SizeFlagsVertical = SizeFlags.ExpandFill
+		};
+
+		// Shows where this blank sits among the report's blanks; an id outside the order gets no
+		// counter.
+		var counter = new Label
+		{
+			Text = position >= 0 ? $"CHAMP {position + 1} / {_blankOrder.Count}" : "",
+			HorizontalAlignment = HorizontalAlignment.Center
+		};
+		counter.AddThemeFontOverride("font", fontMain);
+		counter.AddThemeFontSizeOverride("font_size", 20);
+		content.AddChild(counter);
 
 		// MaxLength ties the input to the expected answer length, so typed values never exceed the
 		// blank width.
@@ -187,21 +231,85 @@
 		input.AddThemeFontOverride("font", fontMain);
 		input.AddThemeFontSizeOverride("font_size", 32);
 		
-		popup.AddChild(input);
+		content.AddChild(input);
+		popup.AddChild(content);
+
+		// Stepping buttons only appear where there is a blank to step to; the dialog does not hide on
+		// custom actions, so each step closes this popup itself before opening the next one.
+		if (position > 0)
+			popup.AddButton("PRÉCÉDENT", false, PreviousBlankAction);
+		if (position >= 0 && position < _blankOrder.Count - 1)
+			popup.AddButton("SUIVANT", true, NextBlankAction);
 
 		// Confirm hands the text to the service and frees the dialog; cancel frees it too, so no
 		// popup outlives its use.
 		popup.Confirmed += () =>
 		{
 			_mysteryService.SubmitAnswer(blankId, input.Text);
-			popup.QueueFree();
-		};
-		popup.Canceled += popup.QueueFree;
+			CloseBlankEditor(popup);
+		};
+		popup.Canceled += () => CloseBlankEditor(popup);
+		popup.CustomAction += action =>
+		{
+			switch (action.ToString())
+			{
+				case NextBlankAction:
+					StepToBlank(popup, blankId, input.Text, 1);
+					break;
+				case PreviousBlankAction:
+					StepToBlank(popup, blankId, input.Text, -1);
+					break;
+			}
+		};
+
+		// Enter saves the value and moves forward; on the last blank it saves and closes, like OK.
+		input.TextSubmitted += text => StepToBlank(popup, blankId, text, 1);
 
 		// Added to the scene root rather than this view, then centered with the input focused for
-		// typing.
+		// typing. It becomes the active editor so a later open or a mystery change can close it.
+		_activeEditor = popup;
 		GetTree().Root.AddChild(popup);
 		popup.PopupCentered();
 		input.GrabFocus();
 	}
+
+	/// <summary>
+	/// Saves the value of the blank being edited, closes its editor and opens the blank that lies
+	/// <paramref name="offset"/> places away in report order, if there is one.
+	/// </summary>
+	private void StepToBlank(AcceptDialog editor, string blankId, string value, int offset)
+	{
+		_mysteryService.SubmitAnswer(blankId, value);
+		CloseBlankEditor(editor);
+
+		// Looked up after the submit, since the submit rebuilds the report and its blank order.
+		var index = _blankOrder.IndexOf(blankId);
+		if (index < 0)
+			return;
+
+		var target = index + offset;
+		if (target < 0 || target >= _blankOrder.Count)
+			return;
+
+		OpenBlankEditor(_blankOrder[target]);
+	}
+
+	private void CloseActiveBlankEditor()
+	{
+		if (_activeEditor != null)
+			CloseBlankEditor(_activeEditor);
+	}
+
+	/// <summary>
+	/// Frees the given editor and forgets it only if it is still the active one, so a late signal
+	/// from a replaced popup cannot close its successor.
+	/// </summary>
+	private void CloseBlankEditor(AcceptDialog editor)
+	{
+		if (_activeEditor == editor)
+			_activeEditor = null;
+
+		if (IsInstanceValid(editor) && !editor.IsQueuedForDeletion())
+			editor.QueueFree();
+	}
 }
